LanguageNames ends with USEnglishBack, which is not a real language, and its comment only warns that code looping over languages must allow for it. Every such loop has to remember the exception itself, and one that forgets treats USEnglishBack as a language. We want one shared way to ask whether a value is a real language and to get all real languages in order. Existing values must stay unchanged.

LanguageNames mixes two kinds of entry. It runs from USEnglish, through the languages, to Welsh, and then adds USEnglishBack, whose comment says it comes after all real languages and that looping code must allow for it. That comment is the only protection. Code that walks Enum.GetValues(typeof(LanguageNames)) receives USEnglishBack as its final item, right after Welsh, and nothing in the type marks it as different. The knowledge belongs next to the enum, so that a loop elsewhere does not have to repeat it.

I want a small static class, RealLanguages, directly before the enum. IsRealLanguage is an extension method on a LanguageNames value, and GetAll returns the real languages as an array. I choose an array because the program already handles languages as LanguageNames arrays: Lang.cs builds one sized by MyLanguages.Count and passes another holding a single Old.Name to Load. Moving or removing USEnglishBack would be the more drastic cure, but other code probably refers to it, and numeric values may be stored somewhere, so the enum members keep their names, order and values. A constant for the last real language is another option, but it would need updating whenever a language is added after Welsh, whereas comparing against USEnglishBack needs no such care.

The test is a range: at least USEnglish and strictly below USEnglishBack. A plain inequality with USEnglishBack would be shorter, but an enum variable can hold any integer, and a cast such as (LanguageNames)(-1) would then count as a language. With the range, -1 is rejected, and so is any number past the end. USEnglish itself is the first member, so it has the value 0 and is accepted; the lower bound has to be inclusive for that reason. GetAll filters Enum.GetValues through the same method, so the two answers cannot drift apart. Enum.GetValues sorts by value, which matches declaration order as long as members are numbered implicitly, as they are at both ends of this enum.

For a concrete case, a loop over Enum.GetValues today starts with USEnglish and Arabic and finishes with Welsh and then USEnglishBack. GetAll starts the same way and finishes with Welsh. Likewise, Welsh.IsRealLanguage() gives true and USEnglishBack.IsRealLanguage() gives false, where at present a caller has to write that comparison by hand. GetAll builds a fresh array each time, so a caller may sort or alter its copy without affecting anyone else.

The comment on USEnglishBack has to change too, because its position now carries meaning for code: anything declared after it would be treated as not real. It should say so and point to GetAll. Existing loops keep their behaviour until someone moves them over, and whether any of them mishandles the extra entry still has to be checked. A test should pin down that GetAll begins with USEnglish, ends with Welsh, omits USEnglishBack and is one entry shorter than Enum.GetValues, and that IsRealLanguage rejects USEnglishBack and -1.

@@ -239,6 +239,37 @@
         Username,
         None,
         Variable
+    }
+
+    /// <summary>
+    /// Tells the real languages in LanguageNames apart from the extra entry at its end
+    /// </summary>
+    public static class RealLanguages
+    {
+        /// <summary>
+        /// True for a real language, false for USEnglishBack and for numbers outside the enum.
+        /// </summary>
+        public static bool IsRealLanguage(this LanguageNames Name)
+        {
+            return Name >= LanguageNames.USEnglish && Name < LanguageNames.USEnglishBack;
+        }
+
+        /// <summary>
+        /// All the real languages, in the order of the enum. Every call makes a new array, so the
+        /// caller may change it.
+        /// </summary>
+        public static LanguageNames[] GetAll()
+        {
+            var Names = new List<LanguageNames>();
+
+            foreach (LanguageNames Name in Enum.GetValues(typeof(LanguageNames)))
+            {
+                if (Name.IsRealLanguage())
+                    Names.Add(Name);
+            }
+
+            return Names.ToArray();
+        }
     }
 
     public enum LanguageNames
@@ -287,8 +318,9 @@
         Vietnamese,
         Welsh,
         /// <summary>
-        /// USEnglishBack comes after all real languages, so code that loops over languages must
-        /// allow for this entry.
+        /// USEnglishBack is not a real language and must stay the last entry, because
+        /// RealLanguages counts only the entries before it as real. Code that loops over
+        /// languages can use RealLanguages.GetAll to leave it out.
         /// </summary>
         USEnglishBack,
     }
